The detail panel shows only the first 64 characters of a film's summary, followed by "...", and there is no way to read the rest. Viewers often choose a film by its summary, so the remainder should be readable in the panel. When a summary is longer than that, the summary text should be reachable by moving focus after the buttons, be highlighted while focused or gazed at, and advance to the next part on each click, returning to the start after the last. The opening text must stay as it is today, and short summaries must not become a focus stop.

When the details arrive, the callback sets introText.text to getShortStr(movieDetailInfo.summary, 64). That helper keeps the first 64 characters and appends "..." if the string is longer. The rest of the summary has already been loaded at that moment, but it is thrown away for display purposes. Nothing in the click routing or in FindFocus refers to introText, so a viewer who sees the dots has no action that leads any further.

Take a summary of 150 characters. Today the panel shows characters 1 to 64 plus "...", and the other 86 can never be read. With the new lines the first view is identical. One click shows characters 65 to 128 plus "...", a second click shows the last 22 characters with no dots, and a third returns to the beginning.

The obvious alternative is to write the whole summary into the text field on a click. I decide against that because the field is probably laid out for roughly the amount of text it holds now, and a long summary could run over its neighbours or be clipped. Keeping every view to 64 characters plus the dots means no part has more characters than the present maximum. Enlarging the limit has the same layout risk and still cuts off longer summaries.

getShortStr already does most of the work. If I hand it the summary starting from the current page's offset, it returns that page with "..." when more follows and without it on the last page. The first page starts at offset zero, so its result is exactly what the present call gives. That is how I keep the opening text the same without a special case for it.

The page count is the length divided by INTRO_PAGE_LENGTH, rounded up. A summary of 64 characters gives one page, matching the helper's strict greater-than comparison, which leaves such a string uncut. A summary of 65 characters gives two, the second holding a single character. That looks slightly odd on screen, but it is correct, and inventing a rule to absorb short remainders would alter the first page. An empty summary gives zero pages and an empty text, as now. Because the index wraps with a modulo over the count, the offset always lies inside the string whenever there is more than one page.

Focus needs the most care. FindFocus ignores the direction and toggles between the play and download buttons, staying on play while the download button is hidden. I keep that direction-free style and append the summary as a third stop: play, download, summary, play. If the download button is hidden, play leads straight to the summary. The stop exists only when introPageCount is above one, so for short summaries the two-button behaviour is untouched. For long ones the visible difference is that moving on from download reaches the summary before coming back to play, and that is the price of making it reachable without gaze.

Before the details arrive introPageCount is zero, so the summary cannot take focus too early. Leaving the summary always leads to play whatever the page count is, so focus cannot get stuck there. I also want setIntro to compute the count before it stores the string. A missing summary then fails on reading its length at the same point in the callback as it does today, and it leaves no half-updated paging state for a later focus move to trip over.

A focus stop has to be visible. The play button swaps its sprite and the download button has its own gaze change, but a plain text has neither, so I tint it. The highlight uses the same blue as the film title, #4caafc, which keeps the panel's palette. The normal colour comes from the text itself in Start, so whatever the scene defines is restored on exit. Reading it at the moment of highlighting would be fragile, because two enters in a row would record the blue as the normal colour.

Focus and gaze clicks arrive in separate handlers, each with its own if chain over the two buttons. I add the same branch to both, calling one shared method, so that either input pages the summary identically. That method returns at once when there is only one page, so a gaze click on a short summary does nothing. The gaze highlight is likewise limited to multi-page summaries, since lighting up something that cannot be clicked would mislead. The exit branch needs no such limit, because restoring the normal colour is harmless.

One thing still has to be checked in the scene: whether the object carrying introText receives gaze events at all. It probably needs the same setup as the buttons for that. Stepping focus does not depend on it in this class, since FindFocus hands out the object directly, though the code that draws or tracks the focus elsewhere should be tried with a text object too.

Callers are unaffected. SceneLoader obtains the component and calls SetAlbumid with or without a poster, and neither that signature nor any public member changes. RuleTests sets private fields by name through reflection, so I rename no existing field and only put new ones beside currentFocusObj. The comment on that field says it alternates between the two buttons, which stops being true, so I correct it along with the remarks on the gaze handlers and in FindFocus.

Tests should pin the page boundaries first: summaries of 0, 64, 65 and 150 characters, with the exact text after each click and after the wrap. A second group should walk FindFocus with the download button shown and hidden, for a short and a long summary, and confirm that the short one never yields the summary text. A last case should enter the highlight twice, leave once, and expect the original colour back.

@@ -78,9 +78,26 @@
     private float uiHeight = 3000;
 
     /// <summary>
-    /// Alternates between the play and download buttons in FindFocus.
+    /// Cycles through the play button, the download button and, when the summary has more than one
+    /// page, the summary text in FindFocus.
     /// </summary>
     private GameObject currentFocusObj;
+
+    /// <summary>
+    /// Number of summary characters shown at once. A click on the summary shows the next page.
+    /// </summary>
+    private const int INTRO_PAGE_LENGTH = 64;
+
+    /// <summary>
+    /// Summary colour while focused or gazed at, the same blue as the title.
+    /// </summary>
+    private static readonly Color INTRO_FOCUS_COLOR = new Color32(0x4c, 0xaa, 0xfc, 0xff);
+    private Color introNormalColor;
+
+    //summary paging, introPageCount stays 0 until details arrive
+    private string introSummary = string.Empty;
+    private int introPageCount = 0;
+    private int introPageIndex = 0;
 
     private bool isNeedPoster;
 
@@ -125,6 +142,7 @@
         posterQuard.transform.DOLocalMoveX(-8.1f, AnimDuration);
 
         currentFocusObj = playButtonObj;
+        introNormalColor = introText.color;
         // Paired with DisableDirection(false) in OnDestroy.
         ActionBarDispatcher.GetInstance().DisableDirection(true);
 
@@ -246,8 +264,8 @@
                     }
 
 
-                    // The summary is cut to 64 characters plus "..." when longer.
-                    introText.text = getShortStr(movieDetailInfo.summary, 64);
+                    // Shows the first page of the summary; clicks on it show the following ones.
+                    setIntro(movieDetailInfo.summary);
 
 
                     if (isNeedPoster)
@@ -364,6 +382,38 @@
             result = result.Substring(0, length) + "...";
         }
         return result;
+    }
+
+    /// <summary>
+    /// Splits the summary into pages and shows the first one. The count is rounded up, so 64
+    /// characters give one page and 65 give two.
+    /// </summary>
+    private void setIntro(string summary)
+    {
+        introPageCount = (summary.Length + INTRO_PAGE_LENGTH - 1) / INTRO_PAGE_LENGTH;
+        introSummary = summary;
+        showIntroPage(0);
+    }
+
+    /// <summary>
+    /// Every page except the last ends with "...", added by getShortStr because more text follows.
+    /// </summary>
+    private void showIntroPage(int page)
+    {
+        introPageIndex = page;
+        introText.text = getShortStr(introSummary.Substring(page * INTRO_PAGE_LENGTH), INTRO_PAGE_LENGTH);
+    }
+
+    /// <summary>
+    /// Goes back to the first page after the last. Does nothing when the summary fits on one page.
+    /// </summary>
+    private void showNextIntroPage()
+    {
+        if (introPageCount <= 1)
+        {
+            return;
+        }
+        showIntroPage((introPageIndex + 1) % introPageCount);
     }
     /// <summary>
     /// Ignores the passed string and reads getLoginState, where 0 counts as logged in, as in the
@@ -672,6 +722,10 @@
         else if (focusItem == downloadBtnObj)
         {
             OnDownloadClick(focusItem);
+        }
+        else if (focusItem == introText.gameObject)
+        {
+            showNextIntroPage();
         }      
     }
 
@@ -717,14 +771,25 @@
     public override GameObject FindFocus(ViewFocus.NextFoucsDirection direction, out FocusGroup mNextFocusGroup)
     {
 
-        // The direction is ignored. Focus toggles between the two buttons and stays on play while
-        // the download button is hidden.
+        // The direction is ignored. Focus goes from play to download to the summary and back to
+        // play. A hidden download button and a summary that fits on one page are skipped.
+        bool canFocusIntro = introPageCount > 1;
         if (currentFocusObj == playButtonObj)
         {
             if (downloadBtnObj.activeSelf)
-            currentFocusObj = downloadBtnObj;
+            {
+                currentFocusObj = downloadBtnObj;
+            }
+            else if (canFocusIntro)
+            {
+                currentFocusObj = introText.gameObject;
+            }
         }
         else if (currentFocusObj == downloadBtnObj)
+        {
+            currentFocusObj = canFocusIntro ? introText.gameObject : playButtonObj;
+        }
+        else if (currentFocusObj == introText.gameObject)
         {
             currentFocusObj = playButtonObj;
         }
@@ -847,10 +912,15 @@
         {
             OnDownloadClick(gazeItem);
         }
-    }
-
-    /// <summary>
-    /// Highlights the play button with playSprite[1], or tells the download button it is gazed at.
+        else if (gazeItem == introText.gameObject)
+        {
+            showNextIntroPage();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the play button with playSprite[1], tells the download button it is gazed at, or
+    /// tints the summary when it has more than one page.
     /// </summary>
     public override void OnGazeItemStart(GameObject gazeItem)
     {
@@ -862,10 +932,14 @@
         {
             downloadButton.OnGaveChange(true);
         }
-    }
-
-    /// <summary>
-    /// Restores playSprite[0] or clears the download button's gaze highlight.
+        else if (gazeItem == introText.gameObject && introPageCount > 1)
+        {
+            introText.color = INTRO_FOCUS_COLOR;
+        }
+    }
+
+    /// <summary>
+    /// Restores playSprite[0], the download button's normal look or the summary's own colour.
     /// </summary>
     public override void OnGazeItemExit(GameObject gazeItem)
     {
@@ -876,6 +950,10 @@
         else if (gazeItem == downloadBtnObj)
         {
             downloadButton.OnGaveChange(false);
+        }
+        else if (gazeItem == introText.gameObject)
+        {
+            introText.color = introNormalColor;
         }
     }
     #endregion
